An update component is often given statements for only some kinds of change, such as inserts but no deletes. Applying a change of a kind left blank still sends its empty text to the dataset's updater. Please add an opt-in setting, SkipEmptySQL, settable in the designer and off by default, that makes Apply and ExecSQL do nothing for such a kind, even if no dataset is attached. Text of only spaces or line breaks counts as blank. A kind with an update object assigned still counts as configured. Assigning one update component to another should carry the setting over.

ExecSQL maps the update kind to a statement type, calls CheckDataSetService on FDataSet, and hands the text in that slot to PerformSQL. Nothing between the mapping and the call looks at the text. If the slot for deletes holds an empty list, PerformSQL receives an empty string together with a set holding the delete statement type. Apply in its base form only forwards to ExecSQL, so it behaves the same way.

That leaves no way to say that a kind is blank on purpose. Someone who wants to write inserts and ignore deletes has to supply a harmless dummy statement or override Apply in a subclass. What the updater does with empty text is decided outside this class. Probably it raises an error or lets the server reject the text, and neither helps a user who left the kind out deliberately. This component holds the statement for each kind, so the decision to pass one over belongs here.

I make it an option and leave it off. A blank statement can equally be a mistake, and silently dropping a delete would be worse than failing on it. With a plain bool field behind the property, every existing component starts at false and follows the same path through ExecSQL as now. The property is browsable like LockSQL next to it, because the choice goes with the statements typed in the designer. I also give it a default value attribute of false, so that a designer honouring that attribute has no reason to record the setting when it is off. Whether the form streaming used here reads that attribute still has to be checked, but a stored false would do no harm to behaviour.

The test belongs in ExecSQL rather than Apply. ExecSQL is public and can be called directly, and Apply reaches it anyway, so one check covers both. An Apply override in a subclass benefits too if it ends in ExecSQL. I put the check right after the mapping and ahead of CheckDataSetService, since there is no point in preparing a service for work that will not happen. As a consequence, a skipped kind returns quietly even when FDataSet is null, where today that line throws a NullReferenceException. This applies only with the option on and only for a blank kind.

Take a component with DeleteSQL empty and ExecSQL called with ukDelete. Today the text passed to PerformSQL is "". With SkipEmptySQL true the method returns before touching the dataset, and with it false PerformSQL still gets "". If DeleteSQL holds a single empty line, its text is probably just a line break. Today that line break is passed on, and with the option on it is skipped as well, because I test for white space and not only for zero length. Text such as "DELETE FROM t WHERE id = :id" goes through unchanged under either setting.

Update objects need some care. ExecSQL runs only the text and never consults DeleteObject or its siblings, yet an assigned object shows that the user did configure that kind. Skipping it silently would hide a real setup problem, so the emptiness check demands both blank text and a null object slot. With an object assigned and no text, ExecSQL does what it does today. A statement consisting only of an SQL comment is not blank either, since judging that would take a parser.

AssignTo copies the statements, the dataset and the objects one by one, so the new setting has to be listed there too. Otherwise a copy would hold the same blank DeleteSQL but treat it differently from its source. The destination takes the source's value in both directions, so a false source turns the option off. The remark inside Apply says that the base version only runs the mapped text, and it has to mention the skipped case now.

A test should pin down the default of false, with empty text still reaching PerformSQL. With the option on, it should cover empty text, white space, real text, and blank text with an object assigned, plus a blank kind with no dataset attached. One more case should assign a component in each state to another and read SkipEmptySQL back.

@@ -14,6 +14,7 @@
         protected internal bool Disposed_;
         protected internal TCustomDADataSet FDataSet;
         protected internal bool FDesignCreate;
+        protected internal bool FSkipEmptySQL;
         protected internal TStrings[] FSQLText;
         protected internal System.ComponentModel.Component[] FUpdateObject;
 
@@ -129,6 +130,7 @@
                 (Dest as TCustomDAUpdateSQL).InsertSQL = InsertSQL;
                 (Dest as TCustomDAUpdateSQL).DeleteSQL = DeleteSQL;
                 (Dest as TCustomDAUpdateSQL).LockSQL = LockSQL;
+                (Dest as TCustomDAUpdateSQL).SkipEmptySQL = SkipEmptySQL;
                 (Dest as TCustomDAUpdateSQL).DataSet = DataSet;
                 (Dest as TCustomDAUpdateSQL).RefreshObject = RefreshObject;
                 (Dest as TCustomDAUpdateSQL).ModifyObject = ModifyObject;
@@ -293,17 +295,37 @@
         public virtual void Apply(TUpdateKind UpdateKind)
         {
             // This is a virtual hook. The base version only runs the statement text mapped from
-            // UpdateKind.
+            // UpdateKind, or nothing when SkipEmptySQL is set and that kind has no statement.
             ExecSQL(UpdateKind);
         }
 
         /// <summary>
+        /// Checks that neither SQL text nor an update object is set for Statement
+        /// Group: SQL Editor
+        /// </summary>
+        protected internal bool IsStatementEmpty(TStatementType Statement)
+        {
+            // Text made only of spaces or line breaks counts as empty. An assigned update object
+            // means the statement type is in use, so it is never reported as empty. Statement must
+            // name a slot that holds a list.
+            return (FUpdateObject[(byte)(Statement)] == null) &&
+                string.IsNullOrWhiteSpace(FSQLText[(byte)(Statement)].Text);
+        }
+
+        /// <summary>
         /// Executes SQL statement.
         /// Group: SQL Editor
         /// </summary>
         public void ExecSQL(TUpdateKind UpdateKind)
         {
             TStatementType Statement = DBAccess.UpdateKindToStatementType(UpdateKind);
+            // A kind left blank on purpose is passed over before the dataset is touched, so no
+            // dataset has to be assigned in that case.
+            if (SkipEmptySQL && IsStatementEmpty(Statement))
+            {
+                return;
+            }
+
             // This runs before FDataSetService is dereferenced. FDataSet must already be assigned,
             // or this line throws NullReferenceException.
             FDataSet.CheckDataSetService();
@@ -396,6 +418,20 @@
         }
 
         /// <summary>
+        /// Gets and sets whether Apply and ExecSQL do nothing for an update kind that has neither
+        /// SQL text nor an update object.
+        /// Group: SQL Editor
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool SkipEmptySQL
+        {
+            get { return FSkipEmptySQL; }
+            // While this is false, empty text is handed to the updater like any other statement.
+            set { FSkipEmptySQL = value; }
+        }
+
+        /// <summary>
         /// Gets component is used for Inserting
         /// Group: SQL Editor
         /// </summary>
